The resident test fills in two antibiotic treatments with about ten answers each, but after reopening the resident it only checks the microorganism, the resistance and the ATC code of the first. The second treatment is checked only by the antibiotic named on its link, so a lost route, indication or culture answer would go unnoticed.

Every answer given in the treatment dialog should be checked after a reload, for both treatments. Also wanted are tests that a treatment or a change refused on closing is not kept, that an accepted change is stored, and that residents keep their own treatments.

The resident test is the only place here that drives the treatment dialog, and it puts in far more than it takes out. AddTreatment picks the antibiotic in ABT01, ticks ABT04_1, ABT06_1, ABT07_1 and ABT13_1, selects the second item of ABT05 and the first of ABT11, ticks ABT09_2, and then either ticks ABT08_1 or ticks ABT08_2 with a microorganism and RES01_2. After the resident is saved and reopened, the test follows Link0 and looks at three things: MO01, RES01_2 and ABT10.

The second treatment fares worse. Ciprofloxacin is added without a microorganism, so it is the one case that goes through the ABT08_1 branch. After the reload only the text of Link1 is compared, and that dialog is never opened. The branch is exercised on the way in and ignored on the way out.

Two concrete values show the hole. Suppose ABT05 of the first treatment comes back with index 0 although index 1 was selected. The present assertions still pass, because organism is "ESCHERICHIA COLI", resistance is true and code is "J01XE01". Once the whole dialog is read back, the comparison is "1" against "0" and the test fails. Likewise, if ABT08_1 of the Ciprofloxacin treatment is dropped, nothing fails today; with the full check, "ABT08_1=True" is compared with "ABT08_1=False" and the failure names the control.

The closing question is the other gap. Each use of the dialog ends with a question. The adding path always answers it Yes, and the reading path answers No without having changed anything. So nothing says what No means when something was filled in, and nothing covers changing a treatment that already exists. Those are the paths where data can quietly be kept or lost, so I want them pinned down.

I first consider simply adding more captured locals to the Link0 handler, next to organism, resistance and code. For one treatment that would do, but I need the same reading for Link1 and again in the new tests, and three locals would grow to a dozen each time. A reader that returns what the dialog shows, keyed by control name, keeps one description of the dialog and still lets the test ask for ABT10 on its own.

I also want the comparison to happen after the dialogs are gone and not inside the handler. An xUnit assertion that throws in a handler would come out of Ui.Dialogs as a handler error, with the real message one level down. The present Link0 code already copies values out and asserts afterwards, and I keep that order.

Filling has to be shared too. Adding and changing differ only in how the dialog opens: one presses BtnAddAbTreatment, the other follows a link. The filling itself therefore becomes a handler both can pass to Ui.Dialogs, in the same order of controls as today, since ticking one answer may well enable another. The answer to the closing question becomes a parameter that stays Yes unless a test says otherwise, so the two existing AddTreatment calls mean exactly what they mean now.

For the expected side I compare against fixed values and do not take a snapshot of the dialog just before it closes. A snapshot would agree with itself if ticking one control silently cleared another. With fixed values, a treatment without a microorganism must show ABT08_1 ticked and both ABT08_2 and RES01_2 unticked, and one with a microorganism must show the reverse. I do not compare MO01 when there was no culture, because nothing here establishes what an unused list displays.

The link check becomes stricter as well. Today it looks up Link0 and Link1 by name, so a third, duplicated treatment would pass unseen. Collecting links from Link0 upwards until a name is not found gives the whole list, and comparing that with the two antibiotics catches a repeat as well as a missing one or a wrong order.

The test for a refused treatment fills the dialog with Nitrofurantoin, answers No, and expects no link at all. It then adds Ciprofloxacin with Yes, saves and reopens, and expects exactly one link. I leave the links unchecked between the second addition and the save, because numbering after a refusal is an internal detail of the form; what matters is what comes back from storage.

The test for changes starts from a stored Ciprofloxacin treatment without culture. It refills the dialog with Nitrofurantoin and a microorganism, answers No, saves the resident and reopens it; the treatment must still be Ciprofloxacin without culture. The same change answered Yes must then come back in full, with ABT10 showing "J01XE01", so the code has to follow the new antibiotic. Saving the resident after the refusal matters: otherwise a change that leaks into the open form would never get the chance to be stored.

The last test stores two residents with one treatment each. Opening the first must show only Nitrofurantoin, and after the first is deleted the second must still show Ciprofloxacin with all its answers. A reload that ignores the resident, or a delete that reaches too far, fails there.

These tests need a resident that can be saved. The present test shows that closing with Yes stops at a missing "Gender", so the eleven Part 1 ticks are shared by name between the existing test and the new ones, which also replaces the second copy of that list in the reload check. Reopening always answers the RD15_1 message with OK, as now, so the new residents tick RD15_1 too. Opening, saving and deleting a resident get small helpers, because each would otherwise be repeated several times with the same handlers.

The new tests register facilities 198, 199 and 200. Register turns the ID into a list index, and staying below the IDs already in use avoids assuming that the list is longer than today's tests need. Study numbers keep the tick count, and each new test deletes its residents when it gets through. What I still have to confirm by running is that the dialog shows every answer again in the same controls, and that closing a reopened resident without saving raises the same question as closing one just saved; both are probably so, given how the existing steps behave.

@@ -7,7 +7,8 @@
  * state: the facility NursingHome.GetInstance returns, the working database, Application.OpenForms
  * and Ui's static list of answered forms. For that reason each test ends in Ui.Finish. Helpers at
  * the end build translation workbooks, unzip exports and read SQLite files through a provider type
- * loaded by name.
+ * loaded by name. The resident tests fill in, change and read back treatments through shared
+ * helpers, so that every answer given in the treatment dialog is checked after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -237,44 +238,27 @@
                 // The close asked to save (Yes), then reported the missing Part 1 answer (OK), and
                 // the form stayed open for the answers below.
                 Assert.False(form.IsDisposed);
-                Ui.Check(form, "RD01_2", "RD03_2", "RD04_1", "RD05_2", "RD06_1", "RD07_2", "RD08_1", "RD09_2", "RD10_2", "RD11_1", "RD12_3");
+                Ui.Check(form, PartOneAnswers);
                 Ui.Check(form, "UTI01", "COLD01");
                 Ui.Set(form, "OI01", "Shingles");
                 // The first treatment has a culture and a microorganism, the second none; they
                 // come back as Link0 and Link1 in this order.
                 AddTreatment(form, "Nitrofurantoin", "ESCHERICHIA COLI");
                 AddTreatment(form, "Ciprofloxacin", null);
-                Ui.Dialogs(() => Ui.Click(main, "SaveResidentModificationsMenuItem"));
-                Ui.Dialogs(() => form.Close(), Ui.Say(DialogResult.No));
-
-                // Reloading the "both" answer of Part 2 shows its message again.
-                Ui.Dialogs(() => Ui.Click(main, "SearchModifyToolStripMenuItem"), ChooseResident(tag), Ui.Say(DialogResult.OK));
-                // The search window is answered by ChooseResident, then the message box raised by
-                // the reloaded RD15_1 answer is answered OK.
-                form = Ui.Child<HALT.GUI.Resident>(main);
+                SaveAndCloseResident(main, form);
+
+                form = OpenResident(main, tag);
                 Assert.Equal("1931", Ui.Get<Control>(form, "RD02").Text);
-                foreach (string answer in new[] { "RD01_2", "RD03_2", "RD04_1", "RD05_2", "RD06_1", "RD07_2", "RD08_1", "RD09_2", "RD10_2", "RD11_1", "RD12_3", "RD15_1", "UTI01", "COLD01" })
+                foreach (string answer in PartOneAnswers.Concat(new[] { "RD15_1", "UTI01", "COLD01" }))
                     Assert.True(Ui.Checked(form, answer), answer);
                 Assert.Equal("Shingles", Ui.Get<Control>(form, "OI01").Text);
-                Assert.Equal(new[] { "Nitrofurantoin", "Ciprofloxacin" }, new[] { "Link0", "Link1" }.Select(l => form.Controls.Find(l, true).Single().Text));
-                string organism = null, code = null;
-                bool resistance = false;
-                // Following Link0 opens the first treatment's dialog; the handler reads it and
-                // closes it, and the question that close raises is answered No.
-                Ui.Dialogs(() => Ui.FollowLink(form, "Link0"),
-                    f =>
-                    {
-                        organism = Ui.Get<ComboBox>(f, "MO01").Text;
-                        resistance = Ui.Checked(f, "RES01_2");
-                        code = Ui.Get<Control>(f, "ABT10").Text;
-                        f.Close();
-                    },
-                    Ui.Say(DialogResult.No));
-                Assert.Equal("ESCHERICHIA COLI", organism);
-                Assert.True(resistance);
+                Assert.Equal(new[] { "Nitrofurantoin", "Ciprofloxacin" }, TreatmentLinks(form));
+                Dictionary<string, string> treatment = ReadTreatment(form, "Link0");
+                AssertTreatment("Nitrofurantoin", "ESCHERICHIA COLI", treatment);
                 // ABT10 is expected to show the ATC code stored for the antibiotic picked from
                 // ABT01.
-                Assert.Equal("J01XE01", code);
+                Assert.Equal("J01XE01", treatment["ABT10"]);
+                AssertTreatment("Ciprofloxacin", null, ReadTreatment(form, "Link1"));
 
                 Ui.Set(form, "RD02", "1932");
                 Ui.Dialogs(() => Ui.Click(main, "saveToolStripButton"));
@@ -285,8 +269,107 @@
 
                 // Delete opens the same search window; after the resident is chosen, Yes confirms
                 // the deletion.
-                Ui.Dialogs(() => Ui.Click(main, "DeleteToolStripMenuItem"), ChooseResident(tag), Ui.Say(DialogResult.Yes));
+                DeleteResident(main, tag);
                 Assert.False(ListedResidents(main).ContainsKey(tag));
+            }
+            finally
+            {
+                Ui.Finish(main);
+            }
+        }
+
+        [Fact]
+        public void TreatmentRefusedOnClosingIsNotKept()
+        {
+            string tag = "N" + DateTime.Now.Ticks;
+            MainForm main = StartRegistered(198, "Aspen");
+            try
+            {
+                HALT.GUI.Resident form = AddResident(main, tag);
+                // The dialog is filled in completely, so only the No can keep the treatment out.
+                AddTreatment(form, "Nitrofurantoin", "ESCHERICHIA COLI", DialogResult.No);
+                Assert.Empty(TreatmentLinks(form));
+                AddTreatment(form, "Ciprofloxacin", null);
+                SaveAndCloseResident(main, form);
+
+                form = OpenResident(main, tag);
+                Assert.Equal(new[] { "Ciprofloxacin" }, TreatmentLinks(form));
+                AssertTreatment("Ciprofloxacin", null, ReadTreatment(form, "Link0"));
+                Ui.Dialogs(() => form.Close(), Ui.Say(DialogResult.No));
+                DeleteResident(main, tag);
+            }
+            finally
+            {
+                Ui.Finish(main);
+            }
+        }
+
+        [Fact]
+        public void TreatmentChangesOnlyWhenTheChangeIsAccepted()
+        {
+            string tag = "C" + DateTime.Now.Ticks;
+            MainForm main = StartRegistered(199, "Alder");
+            try
+            {
+                HALT.GUI.Resident form = AddResident(main, tag);
+                AddTreatment(form, "Ciprofloxacin", null);
+                SaveAndCloseResident(main, form);
+
+                // The resident is saved after the refusal, so a refused change that stayed in the
+                // open form would be stored and seen after the reload.
+                form = OpenResident(main, tag);
+                ChangeTreatment(form, "Link0", "Nitrofurantoin", "ESCHERICHIA COLI", DialogResult.No);
+                SaveAndCloseResident(main, form);
+                form = OpenResident(main, tag);
+                Assert.Equal(new[] { "Ciprofloxacin" }, TreatmentLinks(form));
+                AssertTreatment("Ciprofloxacin", null, ReadTreatment(form, "Link0"));
+
+                ChangeTreatment(form, "Link0", "Nitrofurantoin", "ESCHERICHIA COLI", DialogResult.Yes);
+                SaveAndCloseResident(main, form);
+                form = OpenResident(main, tag);
+                // One link only: the change replaces the treatment and does not add a second one.
+                Assert.Equal(new[] { "Nitrofurantoin" }, TreatmentLinks(form));
+                Dictionary<string, string> treatment = ReadTreatment(form, "Link0");
+                AssertTreatment("Nitrofurantoin", "ESCHERICHIA COLI", treatment);
+                // The ATC code follows the new antibiotic.
+                Assert.Equal("J01XE01", treatment["ABT10"]);
+                Ui.Dialogs(() => form.Close(), Ui.Say(DialogResult.No));
+                DeleteResident(main, tag);
+            }
+            finally
+            {
+                Ui.Finish(main);
+            }
+        }
+
+        [Fact]
+        public void EachResidentKeepsItsOwnTreatments()
+        {
+            // The same tick count serves both study numbers; the letter tells them apart.
+            long ticks = DateTime.Now.Ticks;
+            string first = "F" + ticks, second = "S" + ticks;
+            MainForm main = StartRegistered(200, "Poplar");
+            try
+            {
+                HALT.GUI.Resident form = AddResident(main, first);
+                AddTreatment(form, "Nitrofurantoin", "ESCHERICHIA COLI");
+                SaveAndCloseResident(main, form);
+                form = AddResident(main, second);
+                AddTreatment(form, "Ciprofloxacin", null);
+                SaveAndCloseResident(main, form);
+
+                form = OpenResident(main, first);
+                Assert.Equal(new[] { "Nitrofurantoin" }, TreatmentLinks(form));
+                AssertTreatment("Nitrofurantoin", "ESCHERICHIA COLI", ReadTreatment(form, "Link0"));
+                Ui.Dialogs(() => form.Close(), Ui.Say(DialogResult.No));
+
+                // Deleting the first resident must leave the treatment of the second alone.
+                DeleteResident(main, first);
+                form = OpenResident(main, second);
+                Assert.Equal(new[] { "Ciprofloxacin" }, TreatmentLinks(form));
+                AssertTreatment("Ciprofloxacin", null, ReadTreatment(form, "Link0"));
+                Ui.Dialogs(() => form.Close(), Ui.Say(DialogResult.No));
+                DeleteResident(main, second);
             }
             finally
             {
@@ -458,6 +541,12 @@
 
         // Starting and answering the program ------------------------------------------------------
 
+        /// <summary>The Part 1 answers the resident tests tick, so that the resident can be saved.</summary>
+        static readonly string[] PartOneAnswers =
+        {
+            "RD01_2", "RD03_2", "RD04_1", "RD05_2", "RD06_1", "RD07_2", "RD08_1", "RD09_2", "RD10_2", "RD11_1", "RD12_3"
+        };
+
         /// <summary>Deletes the registered facility, as a first start finds it.</summary>
         static void ForgetFacility()
         {
@@ -509,6 +598,28 @@
             };
         }
 
+        /// <summary>Opens a new resident form and fills it in, up to the treatments.</summary>
+        static HALT.GUI.Resident AddResident(MainForm main, string studyNumber)
+        {
+            Ui.Dialogs(() => Ui.Click(main, "AddNewToolStripMenuItem"));
+            HALT.GUI.Resident form = Ui.Child<HALT.GUI.Resident>(main);
+            Ui.Set(form, "RESIDENT_ID_FREE", studyNumber);
+            Ui.Set(form, "RD02", "1931");
+            // RD15_1 shows its message here and again on every reload, where OpenResident
+            // expects it.
+            Ui.Dialogs(() => Ui.Check(form, "RD15_1"), Ui.Say(DialogResult.OK));
+            Ui.Check(form, PartOneAnswers);
+            Ui.Check(form, "UTI01", "COLD01");
+            return form;
+        }
+
+        /// <summary>Saves the resident from the menu, then closes the form without saving again.</summary>
+        static void SaveAndCloseResident(MainForm main, HALT.GUI.Resident form)
+        {
+            Ui.Dialogs(() => Ui.Click(main, "SaveResidentModificationsMenuItem"));
+            Ui.Dialogs(() => form.Close(), Ui.Say(DialogResult.No));
+        }
+
         /// <summary>Answers the folder chooser of Data > Export (MainForm reads its SelectedPath).</summary>
         static Action<Form> ChooseFolder(MainForm main, string folder)
         {
@@ -532,36 +643,108 @@
         }
 
         /// <summary>
-        /// Adds a treatment in the AntibioticTreatment dialog: the antibiotic from the ATC list,
-        /// oral, therapeutic, for a urinary tract infection, with a culture that isolated the
-        /// microorganism (resistance: second choice) or with none.
+        /// Adds a treatment in the AntibioticTreatment dialog, filled in by FillTreatment. The
+        /// answer goes to the question that closing the dialog raises: Yes keeps the treatment.
         /// </summary>
-        static void AddTreatment(HALT.GUI.Resident form, string antibiotic, string microorganism)
-        {
-            // The button is found by name because it is drawn at run time. The handler fills the
-            // treatment dialog and closes it, and Yes answers the question the close raises.
+        static void AddTreatment(HALT.GUI.Resident form, string antibiotic, string microorganism, DialogResult answer = DialogResult.Yes)
+        {
+            // The button is found by name because it is drawn at run time.
             Ui.Dialogs(() => Ui.Press(form.Controls.Find("BtnAddAbTreatment", true).Single()),
+                FillTreatment(antibiotic, microorganism), Ui.Say(answer));
+        }
+
+        /// <summary>Fills in the treatment behind the link anew; the answer keeps (Yes) or drops (No) the change.</summary>
+        static void ChangeTreatment(HALT.GUI.Resident form, string link, string antibiotic, string microorganism, DialogResult answer)
+        {
+            Ui.Dialogs(() => Ui.FollowLink(form, link), FillTreatment(antibiotic, microorganism), Ui.Say(answer));
+        }
+
+        /// <summary>
+        /// Fills in the AntibioticTreatment dialog and closes it: the antibiotic from the ATC
+        /// list, oral, therapeutic, for a urinary tract infection, with a culture that isolated
+        /// the microorganism (resistance: second choice) or with none.
+        /// </summary>
+        static Action<Form> FillTreatment(string antibiotic, string microorganism)
+        {
+            return f =>
+            {
+                Ui.Pick(f, "ABT01", antibiotic);
+                Ui.Check(f, "ABT04_1", "ABT06_1", "ABT07_1", "ABT13_1");
+                // ABT05 takes its second item and ABT11 its first.
+                Ui.Get<ComboBox>(f, "ABT05").SelectedIndex = 1;
+                Ui.Get<ComboBox>(f, "ABT11").SelectedIndex = 0;
+                Ui.Check(f, "ABT09_2");
+                // With no microorganism, ABT08_1 is ticked; otherwise ABT08_2, the
+                // microorganism from MO01 and resistance RES01_2.
+                if (microorganism == null)
+                    Ui.Check(f, "ABT08_1");
+                else
+                {
+                    Ui.Check(f, "ABT08_2");
+                    Ui.Pick(f, "MO01", microorganism);
+                    Ui.Check(f, "RES01_2");
+                }
+                f.Close();
+            };
+        }
+
+        /// <summary>The texts of the treatment links on the resident form, from Link0 on.</summary>
+        static string[] TreatmentLinks(HALT.GUI.Resident form)
+        {
+            List<string> links = new List<string>();
+            // Counts up until a name is not found, so a treatment too many shows as well.
+            for (Control[] found = form.Controls.Find("Link0", true); found.Length > 0; found = form.Controls.Find("Link" + links.Count, true))
+                links.Add(found.Single().Text);
+            return links.ToArray();
+        }
+
+        /// <summary>Every tick FillTreatment can set.</summary>
+        static readonly string[] TreatmentTicks = { "ABT04_1", "ABT06_1", "ABT07_1", "ABT08_1", "ABT08_2", "ABT09_2", "ABT13_1", "RES01_2" };
+
+        /// <summary>
+        /// What the dialog behind the link shows, by control name: "True" or "False" for a tick,
+        /// the selected index for ABT05 and ABT11, the text for the others.
+        /// </summary>
+        static Dictionary<string, string> ReadTreatment(HALT.GUI.Resident form, string link)
+        {
+            Dictionary<string, string> shown = new Dictionary<string, string>();
+            // The handler only reads; a failed assertion in it would be reported as an error of
+            // the handler. No answers the question the close raises.
+            Ui.Dialogs(() => Ui.FollowLink(form, link),
                 f =>
                 {
-                    Ui.Pick(f, "ABT01", antibiotic);
-                    Ui.Check(f, "ABT04_1", "ABT06_1", "ABT07_1", "ABT13_1");
-                    // ABT05 takes its second item and ABT11 its first.
-                    Ui.Get<ComboBox>(f, "ABT05").SelectedIndex = 1;
-                    Ui.Get<ComboBox>(f, "ABT11").SelectedIndex = 0;
-                    Ui.Check(f, "ABT09_2");
-                    // With no microorganism, ABT08_1 is ticked; otherwise ABT08_2, the
-                    // microorganism from MO01 and resistance RES01_2.
-                    if (microorganism == null)
-                        Ui.Check(f, "ABT08_1");
-                    else
-                    {
-                        Ui.Check(f, "ABT08_2");
-                        Ui.Pick(f, "MO01", microorganism);
-                        Ui.Check(f, "RES01_2");
-                    }
+                    foreach (string tick in TreatmentTicks)
+                        shown[tick] = Ui.Checked(f, tick).ToString();
+                    foreach (string list in new[] { "ABT05", "ABT11" })
+                        shown[list] = Ui.Get<ComboBox>(f, list).SelectedIndex.ToString();
+                    foreach (string field in new[] { "ABT01", "MO01", "ABT10" })
+                        shown[field] = Ui.Get<Control>(f, field).Text;
                     f.Close();
                 },
-                Ui.Say(DialogResult.Yes));
+                Ui.Say(DialogResult.No));
+            return shown;
+        }
+
+        /// <summary>Checks that the dialog showed every answer FillTreatment gives for these arguments.</summary>
+        static void AssertTreatment(string antibiotic, string microorganism, Dictionary<string, string> shown)
+        {
+            bool culture = microorganism != null;
+            Assert.Equal(antibiotic, shown["ABT01"]);
+            foreach (string tick in TreatmentTicks)
+            {
+                // Only the culture answers depend on the microorganism; all others are ticked.
+                bool expected = true;
+                if (tick == "ABT08_1")
+                    expected = !culture;
+                else if (tick == "ABT08_2" || tick == "RES01_2")
+                    expected = culture;
+                // The name is part of both texts, so a failure tells which answer was lost.
+                Assert.Equal(tick + "=" + expected, tick + "=" + shown[tick]);
+            }
+            Assert.Equal("1", shown["ABT05"]);
+            Assert.Equal("0", shown["ABT11"]);
+            if (culture)
+                Assert.Equal(microorganism, shown["MO01"]);
         }
 
         /// <summary>Chooses the resident with this study number in the SearchResident window.</summary>
@@ -576,6 +759,21 @@
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => studyNumber.Equals(r.Cells[1].Value)).Cells[0];
                 Ui.Click(f, "BtnAccept");
             };
+        }
+
+        /// <summary>Opens the stored resident with this study number through the search window.</summary>
+        static HALT.GUI.Resident OpenResident(MainForm main, string studyNumber)
+        {
+            // The search window is answered by ChooseResident, then the message box raised by the
+            // reloaded RD15_1 answer (the "both" answer of Part 2) is answered OK.
+            Ui.Dialogs(() => Ui.Click(main, "SearchModifyToolStripMenuItem"), ChooseResident(studyNumber), Ui.Say(DialogResult.OK));
+            return Ui.Child<HALT.GUI.Resident>(main);
+        }
+
+        /// <summary>Deletes the stored resident with this study number from the menu.</summary>
+        static void DeleteResident(MainForm main, string studyNumber)
+        {
+            Ui.Dialogs(() => Ui.Click(main, "DeleteToolStripMenuItem"), ChooseResident(studyNumber), Ui.Say(DialogResult.Yes));
         }
 
         /// <summary>The residents Data > Resident Form > Search/Modify lists: study number to year of birth.</summary>
